The size a touched group must reach before it attacks is fixed at three birds, buried in a literal inside the group-selection code. Game modes or levels that want pairs to count, or that want to demand longer chains, have no way to ask for that. Callers also cannot check ahead of time whether a group would qualify, so they have to copy the same literal. The threshold should be choosable when the attacking group is created, with three as the default. It should also be possible to ask whether a given group is big enough.

Today SetListBirdInGroupAttack finds the group that contains the last touched cell. It then fills both lsBirdAttack and lsBirdBeAttacked only when `birdAttacks.Count >= 3`. The 3 is the whole attack rule, and it is written straight into the condition. The comment above it repeats "three" in words. The only constructor takes no arguments, and the movement code creates the object with `new CloneRefBird()`. So every attacking group in the game uses the same threshold, and nothing outside can learn what that threshold is.

The feature is to make the minimum size a property of each CloneRefBird instance. I will keep the parameterless constructor and have it chain to a new constructor that takes the minimum. A public constant set to 3 supplies the default. The existing `new CloneRefBird()` call then compiles unchanged and behaves exactly as before. The selection condition will compare against the stored field instead of the literal.

I also want a small public predicate that answers whether a list of birds is large enough for this instance. The selection code will use it for its own check, so the rule lives in one place. Callers that want to show a hint or skip work can ask the same question and get the same answer. There will also be a getter for the stored minimum, in the same GetX style the class already uses for its lists.

I considered a static setting on BoardManager, next to the other shared values such as NUMBER_HOUSE_BIRD_HOR. I dropped it because it would make the rule global again, just moved elsewhere. A new CloneRefBird is already created for each attack, so the constructor is the natural place to say how strict that attack is. A setter was another option. It would let the threshold change between SetListBirdInGroupAttack and later reads, and that buys nothing here.

Edge cases: a minimum of zero or a negative number makes no sense for a group. The group found always contains the touched cell, so it has at least one bird. I will clamp the stored value with Mathf.Max(1, …), because UnityEngine is already imported and the file throws no exceptions anywhere. Using `using System;` for an exception type would make `Object.Destroy` ambiguous, so I avoid that import. The predicate returns false for a null list, because it is public and may be handed anything. Inside SetListBirdInGroupAttack the list always comes from listOfListBird, so that branch changes nothing there. Everything after the check stays the same. The copies are still built with the three-argument Bird constructor. Both lists are still filled in the same order, which the index-based DeleteBird relies on. When the group is too small, both lists still end up empty, so GetBirdAttack still returns null.

Examples, assuming the touched cell lies in the found group. Take a group of two birds with the default instance. The current lines leave both lists empty because 2 is not ≥ 3, and the new lines do the same. Built with `new CloneRefBird(2)`, the same group now yields two copies in lsBirdAttack and the two live birds in lsBirdBeAttacked. Take a group of three with `new CloneRefBird(4)`: it no longer attacks, where today it would. With `new CloneRefBird(0)`, the stored minimum is 1, and any group containing the touched cell attacks.

Nothing else in the file needs changing for this. The comment above the size check must now talk about the configured minimum rather than "three". The class summary should mention that the group attacks only at or above that minimum, with three as the default. The caller that builds the group can keep its current call. It can opt in later by passing a number.

A test should pin down several things. The default instance reports 3 from the getter and ignores a two-bird group. An instance built with 2 accepts that group and fills both lists in matching order. An instance built with 0 or a negative value reports 1. The predicate agrees with what SetListBirdInGroupAttack actually does for groups just below, at and above the minimum, and returns false for null.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One attacking group. lsBirdAttack holds copies made from positions, and lsBirdBeAttacked
     /// holds the live Bird objects. Both are filled in the same order, which index-based deletion
-    /// relies on.
+    /// relies on. A group attacks only when it holds at least the minimum number of birds given to
+    /// the constructor, three by default.
     /// </summary>
     public class CloneRefBird
     {
@@ -19,8 +20,25 @@
         private SingletonManagerBird singletonManagerBird;
         private object syncObj = new object();
         
-        public CloneRefBird()
+        /// <summary>
+        /// Smallest group that may attack when no other size is given.
+        /// </summary>
+        public const int DEFAULT_MIN_BIRD_ATTACK = 3;
+
+        // Smallest number of birds the touched group needs before it attacks. Never below 1.
+        private int minBirdAttack;
+
+        public CloneRefBird() : this(DEFAULT_MIN_BIRD_ATTACK)
         {
+        }
+
+        /// <summary>
+        /// Creates a group that attacks only when the touched group holds at least minBirdAttack
+        /// birds. Values below 1 are treated as 1.
+        /// </summary>
+        public CloneRefBird(int minBirdAttack)
+        {
+            this.minBirdAttack = Mathf.Max(1, minBirdAttack);
             lsBirdAttack = new List<Bird>();
             lsBirdBeAttacked = new List<Bird>();
             singletonPosBird = SingletonPosBird.GetInstance();
@@ -58,8 +76,8 @@
             if (posRootAttack < listOfListBird.Count)
             {
                 List<Bird> birdAttacks = listOfListBird[posRootAttack];
-                // Groups of fewer than three birds do not attack, and both lists stay empty.
-                if (birdAttacks.Count >= 3)
+                // Groups smaller than minBirdAttack do not attack, and both lists stay empty.
+                if (CanAttack(birdAttacks))
                 {
                     Bird bird;
                     for (int i = 0; i < birdAttacks.Count; i++)
@@ -92,6 +110,19 @@
         public List<Bird> GetBirdBeAttacked()
         {
             return lsBirdBeAttacked;
+        }
+
+        public int GetMinBirdAttack()
+        {
+            return minBirdAttack;
+        }
+
+        /// <summary>
+        /// True when the group is large enough to attack under this instance's minimum size.
+        /// </summary>
+        public bool CanAttack(List<Bird> lsGroup)
+        {
+            return lsGroup != null && lsGroup.Count >= minBirdAttack;
         }
 
         public void DeletePositionBird()
